The foreign-language section of the help page treats almost all translated user guides as one unit. If one language pack is missing, eleven guide links are disabled, even for languages whose guide is already on the server. The language-pack warning banner also appears on every first load, including when nothing is missing, and it never says which languages it concerns.

A guide that is present on the server should be usable whatever the other languages lack. The banner should appear only when at least one guide is unavailable, and it should list those languages. Link addresses stay the same.

The foreign part of SetupDocLinks does three things today. It gives thirteen hyperlinks a fixed PDF address, it adds a warning banner to languagePackSection, and at the very end it sets the Enabled state of the links. The banner is built before any language-pack check runs, so it cannot depend on the result of one.

The disabled links come from the chained assignment. AreAllInternationalLanguagePacksExcludingRussianAndChineseInstalled gives one bool, and that bool goes to eleven links. The name says what it means: true only when every one of those packs is there. One absent pack therefore switches off ten links that may be perfectly good. The Chinese and Russian links each have a check of their own, so they do not suffer from this grouping.

The banner problem is simpler. AddSystemMessage is called unconditionally with the ErrorBanner severity, and the resulting table is always added to languagePackSection. An administrator who has installed everything still gets an error-level message about language packs, and it looks exactly like the one shown on a server that lacks them. A warning that never goes away soon stops being read.

Both problems need the same missing fact, which is whether each individual guide is available. DocsUtility offers a combined check and two single-language checks in these lines. It may have finer ones, but I have no evidence of that, so I should not call something I would be guessing at. What the page does know for each language is the exact PDF it links to, and asking whether that file exists answers the question the reader of the page cares about.

So the rule becomes: a link is enabled when its language-pack check passes, or when its PDF exists on the server. I keep the pack check as the first operand for two reasons. A fully equipped server then enables the same links as today without touching the disk, and no link that works now can become disabled. If a pack is reported as installed but its PDF has been deleted, the link stays enabled as it is at present; tightening that would be a different decision.

For the file test I use File.Exists with Server.MapPath on the same string that goes into NavigateUrl. Building the path once means the file I test and the file the browser requests cannot drift apart. File.Exists returns false instead of throwing when the file cannot be read, so a permission problem simply leaves the link disabled and the language listed. MapPath does rely on the site being deployed under the virtual path that the links already hard-code, and those links would be broken anyway if it were not.

I apply the rule to all thirteen guides, Chinese and Russian included. Those two could keep their checks alone, but then a guide lying on the server would be usable in one language and blocked in another for no reason a user could understand. The consequence is that a Chinese or Russian link can now be enabled through its PDF even though its pack check fails, and that matches the wanted outcome.

The thirteen near-identical address lines would otherwise each need an Enabled line and a branch for the banner. I put these steps in one private method, SetupForeignGuide, which takes the link, the file suffix, a culture name, the pack result and the list of missing languages. The suffix cannot double as the culture name: Norwegian uses ".no" and Swedish uses ".sv", while the link names point to nb-NO and sv-SE. Passing both keeps every PDF address exactly as it is.

For the languages in the banner I use CultureInfo.NativeName. The Text of the links would be tempting, but I would have to check that the markup sets that property and does not nest the caption as child content. NativeName needs no new resource strings, does not vary with the page culture, and is recognisable to the people who need that language. I pass the joined names through Server.HtmlEncode, because the message body is HTML and the names contain accented and non-Latin characters.

The order of work has to change, because the banner now depends on the availability of the guides. Setting the address and the Enabled state together, before the banner decision, solves that. The banner code itself can stay almost as it stands, as the body of a separate method, AddLanguagePackWarning, which is called only when the list is not empty. Its title, severity, detail text and download link are kept, and the language list follows the link on a new line.

I leave languagePackSection.Visible set to true in every case. The table is added as a child of that element, and the element probably holds other markup as well, perhaps the links themselves. Hiding it when nothing is missing could therefore take away more than the banner, while an absent table is all that is needed.

Take a server where the Canadian French PDF is present and only the Welsh guide and pack are absent. Today the combined check gives false, so lnkfrcaCCSUserGuide and the ten links chained with it are all disabled, and the banner names no language. With the new rule, lnkfrcaCCSUserGuide gets false || true and is enabled, lnkcygbCCSUserGuide gets false || false and is disabled, and the banner lists the native name of cy-GB. If the other PDFs are in place too, Welsh is the only entry.

Now take a server where all three checks return true. Today the thirteen links are enabled and the error banner is still shown. With the new rule the links are enabled in the same way, File.Exists is never reached, lMissingGuides stays empty and no banner is added. At the other extreme, with every check false and no PDF present, all thirteen links are disabled as now and the banner lists thirteen languages in the order in which they are set up.

A test should pin down those three situations, plus the Russian pack check failing while its PDF exists, which must enable lnkruruCCSUserGuide and keep Russian out of the list. It should also compare all thirteen NavigateUrl values with the present ones, since a mistyped suffix would now both break the link and make the file test fail. One thing still has to be checked on a real installation: whether the PDFs arrive with the language packs or with the base product. In the second case the links would simply be enabled everywhere, which is still correct because each one opens an existing file.

@@ -5,11 +5,14 @@
  * target, and finally shows or hides groups of links according to the license. LicenseInfo is the
  * state these steps share: SetupDocLinks and SetupDocVisibility both read it, so it must be
  * assigned before either runs. The foreign-language guide links use fixed file suffixes, are
- * enabled by language-pack checks, and sit under a warning banner that links to download
- * instructions.
+ * enabled when their language pack is installed or their PDF is on the server. When at least one
+ * guide is unavailable, a warning banner lists the languages and links to download instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -232,8 +235,8 @@
     }
 
     /// <summary>
-    /// Sets every hyperlink target on the page, adds the language-pack banner, and sets the Enabled
-    /// state of the foreign guides.
+    /// Sets every hyperlink target on the page and the Enabled state of the foreign guides, and
+    /// adds the language-pack banner when at least one of those guides is unavailable.
     /// </summary>
     private void SetupDocLinks(string aCulture)
     {
@@ -298,28 +301,43 @@
 
         // The foreign guides use a fixed language suffix, never the requested culture and never
         // the "_SIP" suffix, so a licensed SIP site still links to the same translated files.
-        lnkfrcaCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".frca" + ".pdf";
-        lnkfrfrCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".frfr" + ".pdf";
-        lnkptbrCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".ptbr" + ".pdf";
-        lnkesclCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".escl" + ".pdf";
-        lnknlCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".nl" + ".pdf";
-        lnkesesCCsuserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".eses" + ".pdf";
-        lnkititCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".itit" + ".pdf";
-
-        lnkdedeCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".de" + ".pdf";
-
-        lnkzhcnCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".zhcn" + ".pdf";
-
-        lnkruruCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".ruru" + ".pdf";
-
-        lnksvseCCUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".sv" + ".pdf";
-
-        lnknbnoCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".no" + ".pdf";
-        
-        lnkcygbCCSUserGuide.NavigateUrl = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + ".cygb" + ".pdf";
+        // One check covers every pack except the Chinese and Russian ones, so it is false as soon
+        // as a single pack is missing. SetupForeignGuide then looks for each guide's own PDF.
+        bool lPacksInstalled = DocsUtility.AreAllInternationalLanguagePacksExcludingRussianAndChineseInstalled();
+
+        // Native names of the languages whose guide is unavailable, in the order used below.
+        List<string> lMissingGuides = new List<string>();
+
+        SetupForeignGuide(lnkfrcaCCSUserGuide, ".frca", "fr-CA", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkfrfrCCSUserGuide, ".frfr", "fr-FR", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkptbrCCSUserGuide, ".ptbr", "pt-BR", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkesclCCSUserGuide, ".escl", "es-CL", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnknlCCSUserGuide, ".nl", "nl", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkesesCCsuserGuide, ".eses", "es-ES", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkititCCSUserGuide, ".itit", "it-IT", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkdedeCCSUserGuide, ".de", "de-DE", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkzhcnCCSUserGuide, ".zhcn", "zh-CN", DocsUtility.IsChineseLanguagePackInstalled(), lMissingGuides);
+        SetupForeignGuide(lnkruruCCSUserGuide, ".ruru", "ru-RU", DocsUtility.IsRussianLanguagePackInstalled(), lMissingGuides);
+        SetupForeignGuide(lnksvseCCUserGuide, ".sv", "sv-SE", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnknbnoCCSUserGuide, ".no", "nb-NO", lPacksInstalled, lMissingGuides);
+        SetupForeignGuide(lnkcygbCCSUserGuide, ".cygb", "cy-GB", lPacksInstalled, lMissingGuides);
 
         // Forced visible on every first load; no check in this class hides it again.
         languagePackSection.Visible = true;
+
+        if (lMissingGuides.Count > 0)
+        {
+            AddLanguagePackWarning(aCulture, lMissingGuides);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the warning banner to languagePackSection. It links to the download instructions and
+    /// lists the languages in aMissingGuides.
+    /// </summary>
+    private void AddLanguagePackWarning(string aCulture, List<string> aMissingGuides)
+    {
 
         // URL <ZENVAFENWebRoot>\webforms\help\LangPackDownloadInstructions.aspx?Culture=<culture>
         string lUrl = ("LangPackDownloadInstructions.aspx" + "?Culture=" + aCulture);
@@ -335,10 +353,10 @@
         String lReadMore = ZENVAFENWebstrings.DocumentationLanguagePackWarningDetails +
           "&nbsp;<a target='_BLANK' class='COLOR: #99cc99' href='" + lUrl + "'>" +
           ZENVAFENWebstrings.DocumentationLanguagePackWarningTitle +
-          "</a>";
-
-        // The message is always added at ErrorBanner severity, whether or not the language packs
-        // are installed.
+          "</a><br />" +
+          Server.HtmlEncode(String.Join(", ", aMissingGuides.ToArray()));
+
+        // The message is added at ErrorBanner severity, however many guides are missing.
         lSystemMessageManager.AddSystemMessage
           (
               new DalvoRia.SystemMessageManager.SystemMessage
@@ -351,14 +369,27 @@
         // The banner table is appended as a child of languagePackSection, so it renders inside
         // that section after any markup already there.
         languagePackSection.Controls.Add(lSystemMessageManager.CreateTable());
-
-
-        // A chained assignment gives all eleven links the same value from one check, so a single
-        // missing pack disables every one of them. The Chinese and Russian guides are decided
-        // separately on the next two lines.
-        lnkesclCCSUserGuide.Enabled = lnkesesCCsuserGuide.Enabled = lnkfrcaCCSUserGuide.Enabled = lnkfrfrCCSUserGuide.Enabled = lnkititCCSUserGuide.Enabled = lnknlCCSUserGuide.Enabled = lnkptbrCCSUserGuide.Enabled = lnkdedeCCSUserGuide.Enabled = lnknbnoCCSUserGuide.Enabled = lnksvseCCUserGuide.Enabled = lnkcygbCCSUserGuide.Enabled = DocsUtility.AreAllInternationalLanguagePacksExcludingRussianAndChineseInstalled();
-        lnkzhcnCCSUserGuide.Enabled = DocsUtility.IsChineseLanguagePackInstalled();
-        lnkruruCCSUserGuide.Enabled = DocsUtility.IsRussianLanguagePackInstalled();
+    }
+
+
+    /// <summary>
+    /// Sets the target and the Enabled state of one translated user guide. The link is enabled when
+    /// its language-pack check passed or when its PDF is on the server; otherwise the native name
+    /// of aGuideCulture is added to aMissingGuides.
+    /// </summary>
+    private void SetupForeignGuide(HyperLink aLink, string aSuffix, string aGuideCulture, bool aPackInstalled, List<string> aMissingGuides)
+    {
+        // The same path serves the link and the file test, so both always mean the same PDF.
+        string lGuidePath = "/ZENVAFENWeb/webforms/help/" + "MiContactCenter_UserGuide" + aSuffix + ".pdf";
+        bool lAvailable = aPackInstalled || File.Exists(Server.MapPath(lGuidePath));
+
+        aLink.NavigateUrl = lGuidePath;
+        aLink.Enabled = lAvailable;
+
+        if (!lAvailable)
+        {
+            aMissingGuides.Add(CultureInfo.GetCultureInfo(aGuideCulture).NativeName);
+        }
         
     }
 
